Sector lock settings can pass validation in a state that cannot lock anything. With sector lock enabled and the UARFCN still at 0, every check succeeds, yet 0 is the value that releases the lock, so the user believes the phone is locked while it roams freely. A UARFCN far beyond any real channel number passes too. When sector lock is enabled, validating the settings should report both cases against the UARFCN, with a message that explains the problem. Settings with the lock off must validate as they do today, and assigning or loading values must never start to fail.

The two numbers here are checked one at a time. The comment on Uarfcn says its validator takes anything from 0 to Int32.MaxValue, so only a negative number fails, and the one on ScramblingCode gives 0 to 511. Neither range looks at EnableSectorLock, so no rule covers the combination, and it is the combination that decides whether a lock happens.

The trouble centres on 0. This class names 0 as SectorLockRelease, and the header comment says the handler sends UARFCN 0 unless the state is Enabled. In NokiaSettingsHandler the enabled branch simply takes settings.Uarfcn. So with the state Enabled and the number still 0, the handler passes on the very value it uses for release. The user has asked for a lock and gets the opposite, with nothing in the validation to say so.

That state is easy to reach. The comment on EnableSectorLock says the read-only state of the two numbers follows it, so in a property grid the user has to turn the lock on before typing a UARFCN. If the stored number is 0, which is probably the case for a fresh profile, every first-time user passes through Enabled with 0, and anyone who stops there is left with a lock that does nothing.

The upper end is loose as well. A UARFCN is a 14-bit channel number, so the highest one that can exist is 16383. The present range goes up to Int32.MaxValue, which lets through a slip such as an extra digit. No cell can match such a number, so this is the same kind of fault as 0: the settings look complete but cannot lock to anything.

The simplest idea is to raise the lower bound of the range on Uarfcn to 1 and lower the upper bound to 16383. I reject that because the range applies whatever the lock state is. Disabled with 0 is the ordinary resting state, and it would become invalid. A large number left in a profile whose lock is off would also start to fail, although the handler does not send it. The strict rule belongs only to the enabled state, and a range attribute on one property cannot express that.

Throwing from a setter is worse. Since the number can only be edited once the lock is on, a setter on EnableSectorLock that refused Enabled with 0 would make the feature impossible to switch on from the grid. It would also make loading order matter. The intermediate state has to be storable; it just must not validate.

The validation library the class already relies on has a mechanism for this: a class marked HasSelfValidation can have a method marked SelfValidation, which receives the ValidationResults and adds to them. I use that with a method called ValidateSectorLock. It returns at once when IsSectorLockEnabled is false, then tests for SectorLockRelease, then for anything above HighestUarfcn. ValidationResults and ValidationResult live in the parent namespace of the validators, so one more using directive is needed, from the same library.

Take the state Enabled, UARFCN 0 and scrambling code 37. Today 0 lies inside the accepted range and 37 lies within 0 to 511, so nothing is reported. With the new method there is one result, keyed to Uarfcn, saying that UARFCN 0 releases the sector lock and asking for the UARFCN of the cell or for the lock to be disabled. If the user switches the state back to Disabled, the method returns before it reads the number and the settings validate again.

Now take Enabled with 105620, where 10562 was meant. Today that is far below Int32.MaxValue and passes. Under the new rule it exceeds 16383, so one result names both the entered value and the limit. The same 105620 with the lock disabled still passes, as it does now. At the boundary, 16383 is accepted and 16384 is reported, because the comparison is strictly greater than.

A negative UARFCN needs some care. The existing range already rejects it, so reporting it again from the new method would give two messages for one mistake. The method tests only equality with 0 and values above the limit, so -1 falls through and stays with the range validator. The scrambling code gets no new rule either: 0 is a genuine code, not an unset marker, and 0 to 511 is already the right range. I say so in its comment so that nobody later adds a matching zero check by analogy.

For the result itself I use the property name Uarfcn as the key, since that is the key the library gives to failures of a property's own validators, and anything that maps results to fields can then treat both alike. The target is the settings object. The messages are English constants in this class. The localized text under the existing resource name probably describes the non-negative range, which would be misleading next to a 0, and reusing it would hide the reason. Moving the two texts into the resources is a sensible later step, but it reaches beyond this class.

One thing still has to be checked: a self-validation method runs only when the whole object is validated through the library with its attributes. If some dialog validates single properties, or the containing settings object does not descend into this one, the new rule will not fire there. Nothing gets worse in that case, but the warning would be missing. What callers read does not change: the values NokiaSettingsHandler takes from Uarfcn and ScramblingCode are the same, and no setting is added or renamed, so saved profiles load as before.

Tests should validate whole instances and pin the combinations: Disabled with 0 and Disabled with 105620 give no result; Enabled with 0 gives exactly one, keyed to Uarfcn; Enabled with 1 and with 16383 give none; Enabled with 16384 gives one; and Enabled with -1 gives only the failure from the range. A further case should assign Enabled while the number is 0 and confirm that the assignment does not throw. Enabled with a valid UARFCN and scrambling code 0 should pass, to guard the point that zero means something different for the two numbers.

@@ -3,7 +3,9 @@
  * stored by name through the settings base indexer and persisted by PersistentSettingsProvider.
  * Both numeric properties are range-checked by validators and tied to IsSectorLockEnabled for
  * editing. NokiaSettingsHandler reads all three when applying sector lock and sends UARFCN 0
- * unless the state is Enabled.
+ * unless the state is Enabled. The values are also checked together: an enabled sector lock needs
+ * a UARFCN that can identify a cell, which neither 0 (release) nor a number above the 14-bit
+ * channel range does.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Resources;
 using System.Runtime.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using NORRIRA.Configuration;
 using NORRIRA.Equipment.Framework.Settings;
@@ -21,11 +24,30 @@
 
 namespace NORRIRA.Equipment.Nokia.Settings
 {
+	/// <summary>
+	/// Sector lock state with the UARFCN and scrambling code to lock to. The range validators check
+	/// each number on its own; ValidateSectorLock checks the UARFCN against the lock state.
+	/// </summary>
 	[Serializable]
+	[HasSelfValidation]
 	[SettingsProvider(typeof(PersistentSettingsProvider))]
 	public class SectorLockSettings : EquipmentSettings
 	{
+		/// <summary>
+		/// The UARFCN that releases the sector lock, and so cannot be locked to.
+		/// </summary>
 		private const int SectorLockRelease = 0;
+
+		/// <summary>
+		/// A UARFCN is a 14-bit channel number, so no cell can have a higher one.
+		/// </summary>
+		private const int HighestUarfcn = 16383;
+
+		private const string ReleaseUarfcnMessage =
+			"UARFCN {0} releases the sector lock. Enter the UARFCN of the cell to lock to, or disable sector lock.";
+
+		private const string UarfcnTooHighMessage =
+			"UARFCN {0} does not exist. The highest UARFCN that sector lock can use is {1}.";
 
 		public SectorLockSettings()
 			: base()
@@ -50,6 +72,8 @@
 		/// <summary>
 		/// RefreshProperties.All makes a property grid re-query every property when this value
 		/// changes, so the read-only state of Uarfcn and ScramblingCode follows it.
+		/// Enabled can be set while Uarfcn is still 0, because Uarfcn only becomes editable once the
+		/// lock is on; ValidateSectorLock reports that state instead of the setter refusing it.
 		/// </summary>
 		[Browsable(true)]
 		[LocalizedDisplayName("EnableSectorLock", typeof(Properties.Resources))]
@@ -77,8 +101,10 @@
 		}
 
 		/// <summary>
-		/// The validator accepts any non-negative value (0 to Int32.MaxValue inclusive), so only a
-		/// negative UARFCN fails.
+		/// The range validator accepts any non-negative value (0 to Int32.MaxValue inclusive) whatever
+		/// the lock state, so a number left behind while sector lock is off never fails.
+		/// While sector lock is enabled, ValidateSectorLock also rejects 0 and anything above
+		/// HighestUarfcn.
 		/// </summary>
 		[Browsable(true)]
 		[LocalizedDisplayName("Uarfcn", typeof(Properties.Resources))]
@@ -97,7 +123,8 @@
 
 		/// <summary>
 		/// Accepted range is 0 to 511 inclusive, so 512 fails validation; the value is sent to the
-		/// device even while sector lock is disabled.
+		/// device even while sector lock is disabled. Unlike UARFCN 0, scrambling code 0 is a real
+		/// code, so it is valid with sector lock enabled as well.
 		/// </summary>
 		[Browsable(true)]
 		[LocalizedDisplayName("ScramblingCode", typeof(Properties.Resources))]
@@ -115,6 +142,41 @@
 		}
 
 		/// <summary>
+		/// Reports an enabled sector lock whose UARFCN cannot lock to any cell. Called by the
+		/// validation library when the whole object is validated, next to the range validators.
+		/// </summary>
+		/// <param name="results">Receives at most one result, keyed to Uarfcn.</param>
+		[SelfValidation]
+		public void ValidateSectorLock(ValidationResults results)
+		{
+			// The stored UARFCN is not sent unless the lock is enabled, so it does not matter here.
+			if (!this.IsSectorLockEnabled)
+			{
+				return;
+			}
+
+			int uarfcn = this.Uarfcn;
+
+			// A negative UARFCN matches neither case: its range validator already reports it.
+			if (uarfcn == SectorLockRelease)
+			{
+				AddUarfcnResult(results, string.Format(ReleaseUarfcnMessage, uarfcn));
+			}
+			else if (uarfcn > HighestUarfcn)
+			{
+				AddUarfcnResult(results, string.Format(UarfcnTooHighMessage, uarfcn, HighestUarfcn));
+			}
+		}
+
+		/// <summary>
+		/// Uses the property name as key, as the validators on the property itself do.
+		/// </summary>
+		private void AddUarfcnResult(ValidationResults results, string message)
+		{
+			results.AddResult(new ValidationResult(message, this, "Uarfcn", null, null));
+		}
+
+		/// <summary>
 		/// The deserialization constructor lets a serialized instance be rebuilt as this type.
 		/// </summary>
 		protected SectorLockSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
